Step progress in the service's trace source only reaches sessions that are already listening when a step is reported. Someone who starts tracing a running service learns nothing about where it stands until the next step occurs, which makes a stalled startup hard to diagnose.

When a session with the lifetime keyword is enabled, it should receive the most recently reported step and how many whole seconds ago it was reported. That record must be distinguishable from real progress; sessions already listening may see it too. Nothing is sent before the first step. Existing events keep their ids and payloads.

Today ExecuteStep does exactly one thing: it casts the step to an integer and hands it to WriteEvent under id 7. Nothing in the class keeps that value afterwards. If a session is listening at that moment it gets the number; if not, the number is gone. That suits a trace that runs from process start, but not the case where someone attaches to a service that already looks stuck, because the step it is stuck in is precisely the one that was reported before they arrived.

Take a concrete sequence. The service reports FeaturesInitialized, which is recorded as 9, and a session with the Lifetime keyword is enabled 90 seconds later. Under the present lines that session gets nothing on attaching and waits for whatever step comes next, if any does. With the new behaviour it immediately gets a CurrentStep event carrying 9 and 90. If the session is enabled 40 seconds after Startup instead, it gets 1 and 40. A session that was listening all along still gets event 7 with 9 or 1, as it does now.

The source has to remember the last step regardless of whether anyone is listening, so the bookkeeping cannot sit behind an IsEnabled check. The hook for the other half is the platform's own: EventSource calls OnEventCommand when a session or listener changes its subscription, and a command of Enable is the moment a snapshot is useful. Any other command returns early, so disabling a session does not produce a record.

I considered replaying the value through ExecuteStep itself, since the payload would nearly fit. I reject that because event 7 means that the service has moved to a step. A tool that counts transitions or draws a timeline would see a second FeaturesInitialized that never happened. A separate event with id 8 says plainly that this is a snapshot. It also gives room for the age, without which a reader cannot tell a service that entered a step a moment ago from one that has been sitting there for an hour. The snapshot is written to the source as a whole, so a session that is already attached can see it too when a second one is enabled; having its own id makes that harmless.

The payload types need care. WriteEvent has overloads for two ints and for two longs, but none for an int followed by a long. Passing the step as an int and the age as a long would quietly bind to the two-long overload and write a payload that does not match the declared parameters. Both values are therefore ints. Milliseconds in an int run out after less than 25 days, which a service can easily outlive, so the age is in whole seconds. The fraction is dropped: 1.9 seconds is reported as 1.

The order inside ExecuteStep matters. I remember the step first and write event 7 second. If a session becomes enabled before the step is remembered, the following write reaches it; if it becomes enabled afterwards, the snapshot already holds the new step. At worst it sees the same step in both events, which is fine. With the order reversed, a session arriving between the two operations would be told the previous step and would miss the new one altogether.

Steps and enable commands can arrive on different threads, so the step and its clock have to be read as a pair; otherwise a new step could be reported with the age of the old one. A small lock covers both fields. The snapshot is written after that lock is released, and ExecuteStep does not hold it while writing either, so it is never held across a call into the tracing runtime. Construction is the other subtle point: the EventSource constructor may invoke OnEventCommand before the derived object is finished. C# runs field initializers before the base constructor, so the lock and the stopwatch exist by then, and the nullable step is still empty, which means nothing is sent.

EventSource treats ordinary void instance methods as events unless told otherwise, so the helper that records the step carries NonEvent. The snapshot uses the existing Lifetime keyword, because it describes the same progress and anyone filtering for steps already asks for that flag; a session that selects only Features does not receive it. Service.cs calls ExecuteStep for each step with just the enum value, and that signature stays as it is, so no caller has to change.

A test can use an in-process EventListener. It should pin down that enabling before any step yields no event 8, that enabling after Startup yields a single event 8 with step 1 and a non-negative age, and that after two steps only the later one is reported. It should also check that event 7 still carries only the integer step, and that disabling the listener writes no snapshot.

@@ -2,8 +2,10 @@
  * Emits service lifetime milestones as events of the EventSource named "BrareVan-TPService"
  * through the single static Log instance. Paired Start and Stop events bracket sandbox
  * initialization, building the dependency-injection container and stopping features. ExecuteStep
- * reports a ServiceExecuteStep as an integer.
+ * reports a ServiceExecuteStep as an integer. The last reported step is also remembered, so that a
+ * session enabled later receives it in a CurrentStep event together with its age in seconds.
  */
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 
 
@@ -13,6 +15,12 @@
 internal class TPTrace : EventSource
 {
     public static TPTrace Log { get; } = new();
+
+    // Field initializers run before the EventSource constructor, which may already call
+    // OnEventCommand, so the lock and the clock exist by then and no step is set yet.
+    private readonly object stepLock = new();
+    private readonly Stopwatch stepClock = new();
+    private ServiceExecuteStep? currentStep;
 
     /// <summary>
     /// Each Event attribute id must equal the id passed to WriteEvent in its method.
@@ -56,9 +64,53 @@
     [Event(7, Level = EventLevel.Informational, Keywords = Keywords.Lifetime)]
     internal void ExecuteStep(ServiceExecuteStep step)
     {
+        // Remembered before it is written, so a session enabled in between cannot miss the step.
+        RememberStep(step);
+
         // The step is written as the enum's integer value, from Construct = 0 up to
         // FeaturesInitialized = 9, so inserting members shifts the recorded numbers.
         WriteEvent(7, (int)step);
+    }
+
+    /// <summary>
+    /// Snapshot written when a session is enabled. It does not mean that the service changed step.
+    /// </summary>
+    [Event(8, Level = EventLevel.Informational, Keywords = Keywords.Lifetime)]
+    private void CurrentStep(ServiceExecuteStep step, int secondsInStep)
+    {
+        // Both values are ints: an int and a long would bind to the overload taking two longs.
+        WriteEvent(8, (int)step, secondsInStep);
+    }
+
+    [NonEvent]
+    private void RememberStep(ServiceExecuteStep step)
+    {
+        lock (stepLock)
+        {
+            currentStep = step;
+            stepClock.Restart();
+        }
+    }
+
+    protected override void OnEventCommand(EventCommandEventArgs command)
+    {
+        if (command.Command != EventCommand.Enable)
+        {
+            return;
+        }
+
+        ServiceExecuteStep? step;
+        int secondsInStep;
+        lock (stepLock)
+        {
+            step = currentStep;
+            secondsInStep = (int)stepClock.Elapsed.TotalSeconds;
+        }
+
+        if (step.HasValue)
+        {
+            CurrentStep(step.Value, secondsInStep);
+        }
     }
 
     public class Keywords
@@ -66,11 +118,15 @@
         /// <summary>
         /// Keyword values are bit flags, which lets events combine them as Lifetime | Features.
         /// </summary>
+        // Lifetime also selects the CurrentStep snapshot sent to newly enabled sessions.
         public const EventKeywords Lifetime = (EventKeywords)2;
         public const EventKeywords Features = (EventKeywords)4;
     }
 }
 
+/// <summary>
+/// Recorded as an integer by both ExecuteStep and CurrentStep, which share this numbering.
+/// </summary>
 internal enum ServiceExecuteStep
 {
     Construct,
